When a type has two public overloads with the same name and the same number of parameters, a route can end up bound to the wrong one. The route states which method parameters it fills, but that is ignored when the method is chosen, so the arguments then do not fit the method that gets called. The overload whose parameter names the route gives should be the one that is bound. Routes whose names fit no overload must keep resolving as they do today, and a route with no method of that name and parameter count must still fail.

LocateFromType reads the method name from the item attribute, counts the command's Parameter nodes, and takes the first method from GetMethods whose name and parameter count agree. The comment above that search admits the weakness: two public overloads with the same name and count are not told apart. Which one wins depends on the order reflection returns them in, and that order is not something a route author can control or should have to know.

The information needed to decide is already in the command. Each Parameter node carries a methodParameter attribute, and GetItemParameters uses it to find the node for each parameter of the chosen method. So one half of the class binds by name while the other half binds by count only. When the count-only choice lands on the wrong overload, SelectSingleNode returns null for a name the route never gave, the following read of n.Attributes throws, and the argument is never fetched from the message. The header says argument failures are logged, so the route does not stop at the point where the mistake is made.

Take a route with item Find and two Parameter nodes whose methodParameter values are customerId and region, on a type that has Find(int orderId, int line) and Find(int customerId, string region), returned in that order. Today both overloads pass the test, since the name is Find and the count is 2, and Array.Find stops at the orderId one. Neither orderId nor line has a node, so both lookups come back null. With the names taken into account, the first overload is rejected at orderId, the second has a node for each parameter, and Method becomes the customerId overload.

I keep the name and count test as the first filter, only collecting every match instead of the first, and then look among those for a method whose parameters all have a node. The count still matters: it guarantees that when every parameter of the method is covered, no node is left over. A route that repeats one methodParameter value, say a twice, does not match a method taking a and b, because b has no node. A command without Parameter nodes accepts the first parameterless candidate, which is the one it gets now.

Demanding a name match outright would be simpler, but it would change the result for routes that resolve today. Consider a single Move(int x, int y) and a route naming x and z: the count is 2, so it is located now, and a strict rule would send it to the CommandRouterException instead. I therefore fall back to the first candidate by count when no overload fits the names, which for Move is the same method as before. The exception stays for the case where there are no candidates at all, with its text untouched.

Matching on parameter types is the other option the code hints at, but I see no sound basis for it in the route. The type attribute on a Parameter node is passed to GetParamValue along with the name, the message and the address, so it probably says where a value comes from rather than which CLR type it has. Overloads that share both the names and the count, such as Get(int id) and Get(string id), thus still resolve to the first in GetMethods order, and the comment should say so plainly.

The choice of method and the building of arguments have to agree on what a matching node is, or the method picked by name could still miss its nodes later. I put the XPath lookup into one small private helper and use it from both places. The comparison stays as it is, so it remains case-sensitive. CommandRouter constructs the invoker from a node alone, and nothing about that construction or the public methods needs to differ.

A test should pin the Find case with the overloads declared in both orders, so that it cannot pass by luck of reflection order. It should also cover the Move route with a misnamed parameter still being located, a parameterless command, and a route whose count fits no method still throwing. The one difference a caller can notice is that a route which reached the wrong overload now reaches the one it names.

@@ -2,8 +2,9 @@
  * Binds a command described by an XML node to a public method on commandType and calls that method
  * on a given object. The constructor stores the node. LocateFromType then picks the method,
  * GetItemParameters builds its argument array from a message, and Invoke calls it, so the calls
- * must come in that order. A failed lookup throws, but argument and call failures are logged or
- * passed to RaiseError.
+ * must come in that order. Among overloads with the same parameter count, LocateFromType prefers
+ * the one whose parameter names the command's Parameter nodes give. A failed lookup throws, but
+ * argument and call failures are logged or passed to RaiseError.
  */
 using System;
 using System.Reflection;
@@ -35,14 +36,40 @@
             InvokerName = Commands.Attributes.GetNamedItem("item").Value;
             // Of a method's overloads, the one that takes the parameters the route names.
             int parameterCount = Commands.SelectNodes("Parameter").Count;
-            // Only the name and the parameter count are compared, not the parameter types.
-            // Array.Find returns the first match in GetMethods order, so two public overloads with
-            // the same name and count are not told apart.
-            Method = Array.Find(type.GetMethods(), delegate(MethodInfo m) { return m.Name == InvokerName && m.GetParameters().Length == parameterCount; });
+            MethodInfo[] candidates = Array.FindAll(type.GetMethods(), delegate(MethodInfo m) { return m.Name == InvokerName && m.GetParameters().Length == parameterCount; });
+            // The parameter names tell overloads with the same count apart. The parameter types are
+            // not compared, so overloads that share the names as well still resolve to the first
+            // one in GetMethods order.
+            Method = Array.Find(candidates, TakesNamedParameters);
+            if (Method == null && candidates.Length > 0)
+            {
+                // No overload fits the names the route gives, so the count alone decides.
+                Method = candidates[0];
+            }
             if (Method == null)
             {
                 throw new CommandRouterException("Cannot find " + InvokerName + "in " + type.ToString());
             }
+        }
+
+        // True when the command has a Parameter node for each of the method's parameters. The
+        // candidates already agree with the command on the count, so no node is left over either.
+        private bool TakesNamedParameters(MethodInfo candidate)
+        {
+            foreach (ParameterInfo p in candidate.GetParameters())
+            {
+                if (FindParameterNode(p.Name) == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // The command's own Parameter node for the given method parameter, or null if it has none.
+        private XmlNode FindParameterNode(string parameterName)
+        {
+            return Commands.SelectSingleNode("Parameter[@methodParameter='" + parameterName + "']");
         }
 
         public void GetItemParameters(Message message,
@@ -55,8 +82,8 @@
             {
                 try
                 {
-                    // The parameter is looked up among this command's own.
-                    XmlNode n = Commands.SelectSingleNode("Parameter[@methodParameter='" + p.Name + "']");
+                    // The same lookup by name that LocateFromType chose the method with.
+                    XmlNode n = FindParameterNode(p.Name);
                     object o = GetParamValue(n.Attributes.GetNamedItem("type").Value,
                         n.Attributes.GetNamedItem("name").Value, message, sourceIPAddress, target);
                     // Each value goes in by the parameter's Position, not by loop order.
